Every push button created from code is both shown on screen and printed, because the constructor fixes that choice and takes only a name. Buttons such as submit or reset usually make no sense on paper, and some forms need a button that starts out hidden or that exists only in print. Callers should be able to say, when they create a push button, whether it appears on screen, in print, in both or in neither. Buttons created with just a name must come out as they do today, and an unrecognised choice should be rejected.

The public constructor of PdfPushButtonField takes a name and nothing else, and while filling the new dictionary it writes F as a PdfCosNumber of 4. In PDF, F on a widget annotation is a set of bits, and 4 is the Print bit alone. With no hiding bit set, a viewer shows the button on screen, and with Print set it also puts the button on paper. So one literal decides where every newly created button appears, and the caller has no say in it at that point.

That default suits text fields better than buttons. A push button is something to click, and a printed "Submit" is usually just clutter on the page. The format already covers the other cases through the same entry: leaving Print out keeps a visible annotation off paper, the NoView bit keeps it off the screen while it still prints, and the Hidden bit suppresses it in both places. What is missing is only a way to ask for these when the button is made.

I want four choices: shown and printed, shown but not printed, printed only, and hidden. A single boolean for printing would solve the submit button but not the other two cases, and two booleans would make call sites hard to read. Taking the raw integer would be the least code, but then every caller has to know the bit positions, and combinations like Hidden together with Print become possible although they mean the same as Hidden alone. A small enum, PdfPushButtonVisibility, names the outcomes and leaves the bits inside the class.

The choice belongs in a constructor, since that is where F gets its first value. I add a second public constructor taking the name and the visibility, and it carries the existing body. The one-argument constructor stays as a real constructor and passes Visible on. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature and break assemblies already built against it. Source callers that pass only a name keep compiling to the same constructor as before.

The mapping sits in a private static method, GetAnnotationFlags, next to three constants: Hidden is 1 << 1, Print is 1 << 2 and NoView is 1 << 5. Visible returns Print, VisibleNotPrinted returns 0, PrintedOnly returns Print combined with NoView, and Hidden returns the Hidden bit by itself. The constants stay private because nothing outside the constructor needs them for this purpose.

Take new PdfPushButtonField("submit"). Today F becomes 4. Afterwards the call goes through Visible, the method returns 1 << 2, and F is 4 again, so the default button is unchanged. Now take a submit button that should stay off paper. Today there is no constructor that accepts such a wish, and F is 4 regardless. With VisibleNotPrinted as the second argument, F is written as 0, which leaves the button on screen and out of print.

PrintedOnly needs both bits. NoView alone would give 32, and such an annotation neither shows on screen nor prints, because printing depends on the Print bit. Combined with Print the value is 36, which is what the format expects for a button that only exists on paper. Hidden gives 2; adding Print there would change nothing, since Hidden overrides it. For VisibleNotPrinted I still write an explicit 0 and don't drop the entry, so a new field always has an F and the code around it stays uniform.

An enum parameter can carry any integer through a cast, so the switch needs a default branch. Falling back to Visible would print a button the caller meant to treat differently, without any sign of it. I throw ArgumentOutOfRangeException with the parameter name and the value instead, which is why the file needs the System namespace. The name is still validated first, so a bad name fails in the same way as before, even when the visibility is wrong too.

I leave out a readable visibility property. The internal constructor adopts an existing dictionary as it is, and F in such a dictionary can hold bits like a lock or no-zoom flag, or combinations that match none of the four names. A property would have to invent an answer for those, or report something that was never read from the field. Choosing at creation has no such problem, because the constructor writes the whole value itself.

The comment at the top of the file says that the public constructor writes F 4, which stops being true in general. I reword it to speak of flags for the requested visibility, with 4 when only a name is passed. The widget class reaches its field by casting to PdfPushButtonField, and that is unaffected since the class keeps its name and base. Whether widget creation carries F over untouched still has to be checked; it probably does, as the fixed 4 takes the same path today.

A test should pin down the written values: 4 for a button made with a name only and for an explicit Visible, 0 for VisibleNotPrinted, 36 for PrintedOnly and 2 for Hidden. It should also check that a value cast from an undefined integer throws ArgumentOutOfRangeException. Saving a form with one button of each kind and reading F back from the file would settle the question about the widgets as well, and the name-only case protects existing callers from a shift in the default.

@@ -1,11 +1,13 @@
 /*
- * Defines push button fields. The public constructor fills a new dictionary with FT Btn, the push
- * button bit 1 << 16 in Ff, highlight mode I, a 1×1 placeholder Rect, F 4, the name in T and a
+ * Defines push button fields. A public constructor fills a new dictionary with FT Btn, the push
+ * button bit 1 << 16 in Ff, highlight mode I, a 1×1 placeholder Rect, the flags for the requested
+ * visibility in F (4 when only a name is passed), the name in T and a
  * 1-wide border, then creates widgets and gives the first one Helvetica 10 in black. The internal
  * constructor adopts an existing dictionary as it is and sets the name and MergedDictionary only
  * when attach is true. Caption and the caption fallback of AlternateName both go through the first
  * widget.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -13,9 +15,33 @@
 
 namespace Mivoza.Pdf.Forms;
 
+// Where a newly created push button appears. Each value stands for one combination of the
+// annotation flags in F.
+public enum PdfPushButtonVisibility
+{
+    // shown on screen and printed
+    Visible,
+
+    // shown on screen, left out when printing
+    VisibleNotPrinted,
+
+    // not shown on screen, but printed
+    PrintedOnly,
+
+    // neither shown on screen nor printed
+    Hidden
+}
+
 public class PdfPushButtonField : PdfField
 {
+    // Creates a button that is shown on screen and printed.
     public PdfPushButtonField(string name)
+        : this(name, PdfPushButtonVisibility.Visible)
+    {
+    }
+
+    // Creates a button that appears only where the given visibility allows it.
+    public PdfPushButtonField(string name, PdfPushButtonVisibility visibility)
         : base(name)
     {
         ValidateName(name);
@@ -34,7 +60,7 @@
         FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
         FieldDictionary[PdfNames.H] = PdfNames.I;
         FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-        FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
+        FieldDictionary[PdfNames.F] = new PdfCosNumber(GetAnnotationFlags(visibility));
         FieldDictionary[PdfNames.T] = new PdfCosString(name);
         PdfCosDictionary bs = new PdfCosDictionary();
         bs[PdfNames.S] = PdfNames.S;
@@ -72,6 +98,36 @@
         CreateWidgets();
     }
 
+    #region Visibility
+
+    // annotation flag bits used in F
+    private const int AnnotationFlagHidden = 1 << 1;
+    private const int AnnotationFlagPrint = 1 << 2;
+    private const int AnnotationFlagNoView = 1 << 5;
+
+    private static int GetAnnotationFlags(PdfPushButtonVisibility visibility)
+    {
+        switch (visibility)
+        {
+            case PdfPushButtonVisibility.Visible:
+                return AnnotationFlagPrint;
+
+            case PdfPushButtonVisibility.VisibleNotPrinted:
+                return 0;
+
+            case PdfPushButtonVisibility.PrintedOnly:
+                // NoView alone would also keep the button off paper
+                return AnnotationFlagPrint | AnnotationFlagNoView;
+
+            case PdfPushButtonVisibility.Hidden:
+                return AnnotationFlagHidden;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "Unknown push button visibility.");
+        }
+    }
+    #endregion
+
     #region Public Properties
 
     public string Caption
